The number of database partitions that may be open at once is fixed at 200 in the partition registry. A process that legitimately needs more gets refused. One that wants to stay smaller cannot ask for that, and code about to open a batch cannot find out beforehand whether the batch still fits.

Make the limit adjustable at run time, and let internal callers read both the limit in force and how many partitions can still be opened. Refuse a limit below one or below the number already open, leaving the old limit in place. Without any adjustment, 200 and the existing error messages must stay as they are.

The registry decides whether another partition may be opened by comparing `DBPartitieHash.Count` with `MAX_AANT_DBP_OPEN`, a private constant of 200. The comparison stands in two places, once for opening an existing partition and once for creating a new one in a multi-partition database. Both use `>=`, so with 199 partitions registered the next is accepted, and with 200 registered the next is refused with a `DhDbException`.

The number itself is reasonable as a default, but it is a policy and not a property of the data structure. `DBPartitieHash` is an ordinary dictionary and has no trouble with 250 entries. Because the constant is private, nobody outside the class can change it or even read it. A caller that wants to open thirty partitions has to start and see whether it hits the exception halfway, with part of the batch already open.

I keep `MAX_AANT_DBP_OPEN` as the default and put a private static field, `MaxAantDbpOpen`, next to it that starts at that value. Both comparisons then read the field. That keeps the two paths in step: if only one of them followed the adjusted limit, creating and opening would disagree about when the registry is full, which would be worse than the fixed number. The operator stays `>=`, so the boundary means exactly what it means now.

The alternative that the code suggests is an extra parameter on the two open methods, since they already take several. I don't want that. The limit belongs to the process-wide registry and not to one request, and two callers passing different maxima would make the outcome depend on who happens to open last. Simply raising the constant is no answer either, because it only moves the same wall and does nothing for a process that wants a lower ceiling.

For setting the limit I add `ZetMaxAantalOpenDbPartities`. It refuses values below 1, because zero or a negative number would block every open and is almost certainly a mistake. It also refuses a value below the current count. Allowing that would not close anything; it would only leave the registry above its own limit and make every open fail until enough partitions had gone. An exception at the moment of setting points at the real cause. Both checks come before the assignment, so a refused value leaves the old limit in force.

Some values make this concrete. With 200 partitions open, a further open fails today whatever the caller does. Under the new lines it still fails if nobody has touched the limit, but after setting it to 250 the comparison becomes 200 >= 250, which is false, and opening goes on until 250 are registered. With 120 open, setting the limit to 100 throws and the limit stays 200. Setting it to 120 is accepted, because equal is not below, and the next open is then refused since 120 >= 120.

For reading I add two small methods. `GeefMaxAantalOpenDbPartities` returns the limit in force. `GeefAantalNogTeOpenenDbPartities` returns the limit minus the count, so 120 open under the default gives 80. I floor that at zero with `Math.Max`, because `AdministreerDatabasePartitie` adds to the registry without looking at the limit itself, and a negative number of free places would mean nothing to a caller. The result is a snapshot and reserves nothing, so the comparison at open time remains the one that decides.

The texts of the two existing too-many errors stay as they are. They don't state a number, so they remain true under any limit. The new refusals get their own codes and do mention the requested value, and in the second case the number of open partitions too, because whoever sets the limit needs those to correct it. The comments do need attention: the description at the top speaks of at most 200, and the summary on the constant describes the 200th and 201st partition as a fixed fact. Both have to say that 200 is the default.

The registry lines involved use a plain dictionary with no locking, and I add none for the limit. A limit that is set while another thread is opening partitions has the same race as the count comparison already has. Setting it at start-up is the probable use, and there the question does not arise.

Tests should pin down the default first: without any adjustment the limit reads 200 and the 201st partition is refused on both the open and the create path. After that come a raised limit that lets the 201st through on both paths, a limit equal to the current count that is accepted and leaves zero places, and refusals for 0 and for one below the current count, each followed by a check that the old limit still holds. The field is static, so each test has to put 200 back afterwards.

@@ -1,6 +1,7 @@
 /*
- * Keeps a process-wide registry of open database partitions keyed by ZPid, with at most 200 open
- * at once. It validates open and create requests against the owning database: a multi-partition
+ * Keeps a process-wide registry of open database partitions keyed by ZPid, with a limit on how
+ * many are open at once: 200, unless another limit is set at run time.
+ * It validates open and create requests against the owning database: a multi-partition
  * database needs named partitions that are not yet open, while a single-partition one allows one
  * partition whose id equals the database id. Registration adds the partition to this registry, the
  * specification table and the super group. Closing undoes this in a fixed order: first removal
@@ -23,10 +24,16 @@
         DhDbDBPartitieSet
     {
         /// <summary>
-        /// Compared with the registry count before each open or create, so the 200th open partition
-        /// is accepted and the 201st is refused.
+        /// Default limit on the number of open partitions; it applies until
+        /// ZetMaxAantalOpenDbPartities sets another one.
         /// </summary>
         private const int        MAX_AANT_DBP_OPEN = 200;
+
+        /// <summary>
+        /// The limit in force. Compared with the registry count before each open or create, so with
+        /// the default the 200th open partition is accepted and the 201st is refused.
+        /// </summary>
+        private static int       MaxAantDbpOpen = MAX_AANT_DBP_OPEN;
 
         /// <summary>
         /// Opens an existing partition after checking the database kind, type and limit, and
@@ -103,7 +110,7 @@
 
             // Checked after the per-database checks, so those errors take precedence over this
             // limit.
-            if (DBPartitieHash.Count >= MAX_AANT_DBP_OPEN)
+            if (DBPartitieHash.Count >= MaxAantDbpOpen)
             {throw new DhDbException("DTKLDBPS_OPNBDBP_DBPTOMANY"
                                     ,DhDbLogSeverity.Error
                                     ,String.Format("Te veel DatabasePartities zijn al open, open niet Partitie=[{0}]{{{1}}} in DB [{2}]{{{3}}}"  // HPID moet geen KluisNrTag bevatten in DBP-naam
@@ -170,7 +177,7 @@
                                     );
             }
 
-            if (DBPartitieHash.Count >= MAX_AANT_DBP_OPEN)
+            if (DBPartitieHash.Count >= MaxAantDbpOpen)
             {throw new DhDbException("DTKLDBPS_OPNNDBPIMD_DBPTOMANY"
                                     ,DhDbLogSeverity.Error
                                     ,String.Format("Te veel DatabasePartities zijn al open, creëer niet Partitie=[{0}] in DB [{1}]{{{2}}}",
@@ -214,6 +221,47 @@
             DhDbDBPartitieGroepSet.SuperDBPartitieGroep.VoegtoeDbpAanDbpGroep(DatabasePartitie, ref PlekInSuperDatabasePartitieGroep);
         }
 
+        #region LIMIET
+        /// <summary>
+        /// Returns the limit on the number of open partitions that is in force now.
+        /// </summary>
+        internal static int GeefMaxAantalOpenDbPartities()
+        {
+            return MaxAantDbpOpen;
+        }
+
+        /// <summary>
+        /// Returns how many partitions can still be opened or created under the limit in force.
+        /// This is a snapshot and reserves nothing; it is never negative.
+        /// </summary>
+        internal static int GeefAantalNogTeOpenenDbPartities()
+        {
+            return Math.Max(0, MaxAantDbpOpen - DBPartitieHash.Count);
+        }
+
+        /// <summary>
+        /// Sets the limit for every later open or create. A limit below 1 or below the number of
+        /// partitions already open throws, and the old limit then stays in force.
+        /// </summary>
+        internal static void ZetMaxAantalOpenDbPartities(int NieuwMaxAantal)
+        {
+            if (NieuwMaxAantal < 1)
+            {throw new DhDbException("DTKLDBPS_ZTMAXDBP_TELAAG"
+                                    ,DhDbLogSeverity.Error
+                                    ,String.Format("Maximum aantal open DatabasePartities moet minstens 1 zijn, niet {0}", NieuwMaxAantal)
+                                    );
+            }
+            if (NieuwMaxAantal < DBPartitieHash.Count)
+            {throw new DhDbException("DTKLDBPS_ZTMAXDBP_MEEROPEN"
+                                    ,DhDbLogSeverity.Error
+                                    ,String.Format("Maximum aantal open DatabasePartities kan niet {0} worden, er zijn er al {1} open"
+                                                  ,NieuwMaxAantal, DBPartitieHash.Count)
+                                    );
+            }
+            MaxAantDbpOpen = NieuwMaxAantal;
+        }
+        #endregion LIMIET
+
         #region CLOSE
         /// <summary>
         /// Closes by id: a strict lookup throws for an unknown ZPid, and the database is told to
